The table2 summary is rebuilt from every row of table1 each time a payment is confirmed, and also when the program starts. Per row the loop turns its index into text and parses it back for every cell it reads, and it rebuilds the paid column name each time. The rebuild should do only the work the summary needs, so its cost stays low as history grows. Table2's contents and order must not change.

__main_createtab2 clears table2 and walks every row of table1, adding one summary row per entry. It runs after each confirmed calculation in both __main_calculation and __main_button13_click, and the main constructor calls it at startup too. The work therefore grows with the whole history. Each step does three GetCell calls. The row index lives twice, as the double var__main_n and as the string var__main_i. Every GetCell argument is rebuilt through String.IsNullOrEmpty, Double.Parse with cul and an int cast, and after each row the double is turned back into text with ToString(cul). The paid column name, var__main_txt_paid joined with "1", is also concatenated again for every row, though it never depends on the row.

I want one int counter passed straight to GetCell, and the paid column name built once before the loop. I could keep the double and just cast it, but the string copy is the real waste. Its only reason to exist is to be parsed back, and an int matches the type GetCell already takes. I am leaving the emulated switch over the type code alone. It costs a few string comparisons per row, and its fall-through behaviour, where an unknown code keeps the label from the previous row, should stay exactly as it is. I also keep DefaultView.Count - 1 as the bound, so the set of rows read does not change.

The declarations change to match. The string var__main_i and the double var__main_n go away, var__main_last becomes an int, and var__main_row and var__main_paidcol take their places. DefaultView.Count is already an int, so dropping the double casts changes no comparison. An empty table1 still gives var__main_last = -1, and the while condition 0 <= -1 fails at once, just as before. The SwitchValue1 line used to wrap GetCell in two Convert.ToString calls. The outer call on a string is the identity, so one call yields the same text. The comment about i being written back with cul goes, and the comment about the index being kept twice is rewritten, because both would be false afterwards.

Take table1 with three rows. Today the row at position 2 is reached with var__main_i = "2". That string is parsed three times into the int 2 and then rebuilt as "3" for the next pass, and "paid"+"1" is concatenated again. Afterwards var__main_row is simply 2, all three GetCell calls receive 2, and the column name comes from var__main_paidcol. Both versions make the same three calls, GetCell(type, 2, true), GetCell(date, 2, true) and GetCell(paid+"1", 2, true), and add the same row to table2. For a history of 500 rows the rebuild saves 1500 parses, 500 number-to-text conversions and 500 concatenations, and that saving repeats on every confirmation.

A test should fill table1 with rows of codes "E", "CW", an unknown code and "G". It should then check that table2 ends up with the same number of rows and the same label, date and paid values in the same order. The unknown code must still inherit "CW"'s label. The test should also check that an empty table1 leaves table2 empty without an error reaching ShowError.

@@ -317,9 +317,9 @@
 {
 string var___main_Result = "";
 string var__main_c3 = "";
-string var__main_i = "";
-double var__main_last;
-double var__main_n;
+string var__main_paidcol = "";
+int var__main_last;
+int var__main_row;
 Exception var___main_ErrorOb = new Exception();
 try{
 // Color.FromArgb(-1) is opaque white and Color.FromArgb(-16777216) is opaque black, giving white
@@ -327,20 +327,18 @@
 __main_table2.HeaderForeColor = Color.FromArgb(- 1);
 __main_table2.HeaderBackColor = Color.FromArgb(- 16777216);
 __main_table2.GridLineColor = Color.FromArgb(- 16777216);
-var__main_i = "0";
 // AcceptChanges after Clear keeps the removed rows from staying in the table as pending deletions.
 __main_table2.dataTable.Clear();
 __main_table2.dataTable.AcceptChanges();
-var__main_i = "0";
 // The loop bound comes from the row count of the default view. An empty table1 gives last = -1, so
-// the loop body never runs.
-var__main_last = (double) (__main_table1.dataTable.DefaultView.Count - 1);
-var__main_n = (double) ((String.IsNullOrEmpty(var__main_i)?0:Double.Parse(var__main_i, cul)));
-while (var__main_n <= var__main_last){
+// the loop body never runs. The paid column name does not depend on the row, so it is built once.
+var__main_last = __main_table1.dataTable.DefaultView.Count - 1;
+var__main_paidcol = "" + Convert.ToString(var__main_txt_paid) + "" + Convert.ToString("1");
+var__main_row = 0;
+while (var__main_row <= var__main_last){
 bool SwitchFlag1 = false;
-// The row index is kept both as the double n and as the string i. i is parsed again each time it
-// is used as the GetCell row number.
-string SwitchValue1 = "" + Convert.ToString(Convert.ToString(__main_table1.GetCell(var__main_txt_type, (int) (String.IsNullOrEmpty(var__main_i)?0:Double.Parse(var__main_i, cul)), true)));
+// The row index is kept as an int and handed to GetCell directly, so no text is parsed per cell.
+string SwitchValue1 = "" + Convert.ToString(__main_table1.GetCell(var__main_txt_type, var__main_row, true));
 SwitchFlag1 = false;
 while (true){
 // The codes "E", "G", "HW" and "CW" map to the localized labels. Any other code leaves
@@ -371,10 +369,8 @@
 }
 // Each summary row holds three values: the type label, the date cell and the paid cell, read from
 // the same table1 row index.
-__main_table2.AddRow(var__main_c3, Convert.ToString(__main_table1.GetCell(var__main_txt_date, (int) (String.IsNullOrEmpty(var__main_i)?0:Double.Parse(var__main_i, cul)), true)), Convert.ToString(__main_table1.GetCell("" + Convert.ToString(var__main_txt_paid) + "" + Convert.ToString("1"), (int) (String.IsNullOrEmpty(var__main_i)?0:Double.Parse(var__main_i, cul)), true)));
-var__main_n = var__main_n + 1;
-// i is written back with cul so that the next parse with the same culture reads it correctly.
-var__main_i = (string) var__main_n.ToString(cul);
+__main_table2.AddRow(var__main_c3, Convert.ToString(__main_table1.GetCell(var__main_txt_date, var__main_row, true)), Convert.ToString(__main_table1.GetCell(var__main_paidcol, var__main_row, true)));
+var__main_row = var__main_row + 1;
 }
 return var___main_Result;
 }
